The four-argument Billboard.Update builds its turning axis from rotacion as (X, 1, Z) and uses it as is. Any non-zero X or Z makes that axis longer than one, so a tilted billboard comes out stretched and no longer keeps its set scale. Tilted quads should keep the size they are given.

The tilting overload of Update passes new Vector3(rotacion.X, 1f, rotacion.Z) straight to Matrix.CreateConstrainedBillboard as the rotate axis. That XNA helper expects a unit axis. It normalizes the directions it works out itself, but it copies the axis unchanged into the up row of the matrix it returns. When rotacion is (0,0,0) the axis is (0,1,0) and all is well. With rotacion (1,0,0) the axis becomes (1,1,0), whose length is about 1.414. The up row of billboardtransform then has that length, and scaletransform * billboardtransform stretches the quad by about 41% along its up direction. So the scale stored in _Scale, which the comments promise the quad keeps as it turns, is broken on exactly the billboards that tilt. The helper probably also compares a dot product with the axis against a fixed near-1 threshold to spot a camera lying along the axis, and an unnormalized axis upsets that check as well.

The fix is to normalize the axis before it goes into CreateConstrainedBillboard. The result becomes about (0.707, 0.707, 0), and the quad keeps the scale set in _Scale. Because Y is always 1, the vector always has length at least one, so normalizing never divides by zero and needs no guard. I could instead scale the result afterwards, or expect callers to pass a ready-made unit axis. The first only hides the distortion. The second would change what the animation code passes today, which is a plain rotacion handed on from its own caller. Normalizing inside the method keeps every caller unchanged, and for rotacion (0,0,0) the result is identical to today's.

The three-argument Update uses Vector3.Up, which is already a unit vector, so it stays as it is. The doc comment above the tilting overload names the axis (rotacion.X, 1, rotacion.Z) directly. I am rewording it to say the quad turns around the normalized direction of that vector and keeps its size.

A test can read _SceneObject by reflection, as the existing gameplay tests already do. It should call the tilting Update with rotacion (1,0,0) and scale One, then check that the world's Up vector has length 1 within a small tolerance. Today it comes out at about 1.414. A second case with rotacion (0,0,0) should give the same World as the three-argument Update.

@@ -151,14 +151,19 @@
         /// <summary>
         /// Overwrites the World set in the constructor, so the quad is placed at posicion
         /// and _Position has no further effect. The quad turns toward the camera position only
-        /// around the axis (rotacion.X, 1, rotacion.Z).
+        /// around the normalized direction of (rotacion.X, 1, rotacion.Z), so tilting it does not
+        /// change its size.
         /// </summary>
         public void Update(ISceneState scenestate, GameTime gametime, Vector3 posicion,Vector3 rotacion)
         {
+            // The axis must be a unit vector: CreateConstrainedBillboard copies it unchanged into
+            // the matrix, so any X or Z would stretch the quad along it. Y is always 1, so the
+            // vector is never zero and can always be normalized.
+            Vector3 ejeRotacion = Vector3.Normalize(new Vector3(rotacion.X, 1f, rotacion.Z));
 
             // the screen's billboard orientation
             this.billboardtransform = Matrix.CreateConstrainedBillboard(posicion, scenestate.ViewToWorld.Translation,
-                                                                                        new Vector3(rotacion.X,1f,rotacion.Z), null, null);
+                                                                                        ejeRotacion, null, null);
 
             // calculate transform for scale
             this.scaletransform = Matrix.CreateScale(this._Scale);
